When the main window's constructor fails, for example because ReadBasicConfig throws, the partly built form is disposed, but its components container is not. Components the designer registered there, such as tool tips, menus or workers, are probably left undisposed. The failure path should release them too.

The constructor runs InitializeComponent and then ReadBasicConfig inside a try block. If either call throws, the finally block sees initialized as false and calls base.Dispose(true). That call goes straight to the inherited Form disposal and skips the class's own Dispose override. That override lives elsewhere in the partial class and is what calls DisposeComponents. So the window handle and child controls are released, but this.components is not. The file's header comment already admits this by saying the container is handled "apart from the constructor's failure path." Components that the designer adds to that container are probably not children of the form, so Form disposal does not reach them and they stay alive.

The fix is to call DisposeComponents on the failure path before the inherited disposal. This follows the usual designer order of releasing the components container first and then the base form. I prefer this to calling the virtual this.Dispose(). The override may also touch state that ReadBasicConfig had not set up yet, such as the IMultiLanguage2 pointer or the dialogs. DisposeComponents only touches the container, and it already guards against null, which matters when InitializeComponent throws before components is assigned.

I wrap the DisposeComponents call in its own try/finally so that base.Dispose(true) still runs even if disposing a component throws. In that rare case the new exception replaces the original one. That is acceptable, since the constructor is failing either way. The success path does not change: initialized becomes true, nothing is disposed, and callers that do new Repl_Ace_Main() get the same form as today. The header comment has to be corrected, because it would otherwise describe the old gap.

Take the case where InitializeComponent succeeds and ReadBasicConfig throws. Today base.Dispose(true) runs, this.components still holds its registered components undisposed, and the exception reaches the caller. With the change, components.Dispose() runs first, then base.Dispose(true), and the same exception reaches the caller. If InitializeComponent throws before components is created, components is null and DisposeComponents does nothing, so the behaviour matches today. A test should force ReadBasicConfig to fail and check that a component registered in the container reports that it has been disposed.

@@ -3,8 +3,9 @@
  * for the controls, context menus, file dialogs and background workers, along with configuration
  * objects, helper dialog instances, string-keyed history tables and a raw IMultiLanguage2 pointer.
  * The constructor first builds the controls with InitializeComponent and then calls
- * ReadBasicConfig, disposing the form if either step throws. DisposeComponents releases the
- * components container on its own, apart from the constructor's failure path.
+ * ReadBasicConfig, disposing the form and its components container if either step throws.
+ * DisposeComponents releases the components container on its own, and the constructor's failure
+ * path calls it before the inherited Form disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +268,19 @@
                 // the constructor.
                 if (!initialized)
                 {
-                    // This calls the inherited Form disposal with disposing set to true, which
-                    // releases the window handle and any child controls that were already created.
-                    base.Dispose(true);
+                    try
+                    {
+                        // The inherited Form disposal below does not reach the components
+                        // container, so it is released here first, as the designer pattern does.
+                        this.DisposeComponents();
+                    }
+                    finally
+                    {
+                        // This calls the inherited Form disposal with disposing set to true, which
+                        // releases the window handle and any child controls that were already
+                        // created.
+                        base.Dispose(true);
+                    }
                 }
             }
         }
